Paged parking searches have no notion of "is there another page?". The search options carry a page index, a page size and two local totals, but every caller has to copy the paging numbers out of each response by hand. Each caller also has to work out on its own whether a next or previous page exists, and advance the index itself. Both jobs are easy to get wrong at the last page. I want the options and the search result to answer those questions directly, and to step between pages safely. The JSON sent to or read from the server must not change.

SearchOption is what gets serialized for a parking search. It has pageIndex and pagePacity, which go over the wire, and TotalCapacity and TotalPageCount. Those two are marked JsonIgnore and described in their doc comment as local bookkeeping. The constructor starts at pageIndex 0 with pagePacity 10 and the hybrid search type. That is all the class does. Nothing in it uses the totals it keeps.

What I know of the callers confirms the gap. The Android map renderer copies queryResult.pageIndex into pageIndex, totalNum into TotalCapacity and pageNum into TotalPageCount, one property at a time. Whatever decides whether to fetch more then has to repeat the arithmetic. ParkingSearchResult has the same problem from the other side. It carries pageIndex and pageNum but gives no direct answer to whether the server has more pages.

The feature I want is small and belongs to these classes. SearchOption should say whether a next or previous page exists. It should move between pages and refuse to go past the ends. It should reset to a fresh search, and take its paging state from a ParkingSearchResult in one call. ParkingSearchResult should say whether more pages follow the one it holds.

The main constraint is the wire format, and Newtonsoft makes it easy to break by accident. Newtonsoft serializes public get-only properties by default. A plain HasNextPage getter on SearchOption would appear in the request body as a new field. So every computed property I add gets JsonIgnore, like TotalCapacity and TotalPageCount already have. Methods are never serialized. The page size default becomes a public const DefaultPageSize. Newtonsoft skips static members, and a const is static, so it adds nothing to the JSON either. The constructor still assigns 10, only now through the constant, so its comment stays true.

Page counting needs care because the totals are not always both known. When TotalPageCount is positive, I trust it. When it is 0 but TotalCapacity and pagePacity are both positive, I derive the count with ceiling division, (TotalCapacity + pagePacity - 1) / pagePacity. When neither is available, the count is 0 and means unknown. I expose this as KnownPageCount, which is also JsonIgnore. HasNextPage then compares pageIndex against it, and I do not scatter the fallback logic around.

Indexing is zero-based. The constructor comment calls the first page index 0. The renderer copies the server's pageIndex straight into the option, so the server probably uses the same base. HasNextPage is therefore pageIndex < KnownPageCount - 1, and HasPreviousPage is pageIndex > 0. For ParkingSearchResult, HasMorePages is pageNum > 0 && pageIndex < pageNum - 1, and it is JsonIgnore for the same reason.

Take an example with TotalPageCount 3 and pageIndex 0. Today there is only the raw numbers, and a caller that increments blindly will happily ask for index 3, a page that does not exist. With the new members, HasNextPage is true, since 0 < 2. NextPage moves to 1 and then to 2. At 2, HasNextPage is false because 2 < 2 fails, and NextPage returns false with pageIndex still 2. PreviousPage from 2 goes to 1 and then 0. After that it returns false and leaves the index at 0.

Now take a case where only the item total is known: TotalCapacity 25, pagePacity 10 and TotalPageCount 0. KnownPageCount is (25 + 9) / 10 = 3, so paging behaves as in the first example. If every total is 0, as in a freshly constructed option, KnownPageCount is 0. HasNextPage then compares pageIndex 0 with -1 and is false. That is the right answer when nothing has been fetched yet. It does not block the first request either, because the first request needs no NextPage call.

NextPage and PreviousPage return bool rather than throwing. Reaching the end of the results is normal in scrolling UI and not an error. The bool lets a caller stop loading without catching exceptions. Both leave pageIndex untouched when they refuse, so a refused call has no side effect.

ResetPaging sets pageIndex to 0 and both totals to 0. It deliberately leaves pagePacity, type, the coordinates and returnType alone. A user who changes location or switches search type wants to start over at page 0 with the same page size. The constructor's defaults for a new object are unchanged, and ResetPaging returns an existing object to the same paging state a new one has.

ApplyResult copies pageIndex, totalNum into TotalCapacity and pageNum into TotalPageCount, the same three mappings the renderer does by hand. I leave pagePacity out on purpose. The renderer also assigns currentPageNum into pagePacity, but from these classes alone I cannot tell that currentPageNum is a page size. Folding that into a helper would quietly change the request's page size for everyone who uses it. A caller that wants that line keeps it. A null result is ignored rather than throwing, so a failed fetch leaves the known paging state as it was. I also rewrite the doc comment on the totals to say that ApplyResult fills them and that they drive the paging helpers. Calling them merely "local bookkeeping" would now understate their role, though they stay out of the serialized options.

Existing code keeps compiling and behaving the same. No property is renamed, no type changes and no default moves. pageIndex and pagePacity keep public setters, so the renderer's direct assignments still work. The test that sets option.type is unaffected. The parking view model still enumerates roadParkings and marketParkings exactly as before.

Tests should pin the boundaries. NextPage should succeed up to index TotalPageCount - 1 and then return false without moving. PreviousPage should return false at index 0. KnownPageCount should derive 3 from 25 items at 10 per page and give 0 when everything is 0. ApplyResult should copy the three values and leave pagePacity alone. Serializing a SearchOption with Newtonsoft should produce the same property set as before, with no HasNextPage, HasPreviousPage or KnownPageCount keys. Serializing a ParkingSearchResult should show no HasMorePages key.

@@ -70,15 +70,26 @@
 		public int pageIndex{ get; set; }
 		public List<CarParkingInfo> roadParkings{ get; set; }
 		public List<CarParkingInfo> marketParkings{ get; set; } 
+		/// <summary>
+		/// True when the server reports more pages after the one held here. Computed from
+		/// pageIndex and pageNum, and ignored by the serializer so the response shape is unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMorePages
+		{
+			get { return pageNum > 0 && pageIndex < pageNum - 1; }
+		}
 	}
 
 	public class SearchOption
 	{
+		public const int DefaultPageSize = 10;
+
 		public SearchOption()
 		{
 			// Defaults are the first page (index 0), 10 per page and the hybrid search type.
 			pageIndex = 0;
-			pagePacity = 10;
+			pagePacity = DefaultPageSize;
 			type = SearchType.SearchType_Hybrid;
 		}
 		public int returnType{ get; set; }
@@ -89,12 +100,82 @@
 		public int pageIndex {get;set;}
 		/// <summary>
 		/// JsonIgnore keeps both totals out of the serialized options, so they are local
-		/// bookkeeping only.
+		/// bookkeeping only. ApplyResult fills them from a search response, and they drive
+		/// the paging helpers below.
 		/// </summary>
 		[JsonIgnore]
 		public int TotalCapacity {get;set;}
 		[JsonIgnore]
 		public int TotalPageCount {get;set;}
+		/// <summary>
+		/// Number of pages known for the current search. Uses the reported page count when there
+		/// is one, otherwise derives it from TotalCapacity and pagePacity; 0 means unknown.
+		/// </summary>
+		[JsonIgnore]
+		public int KnownPageCount
+		{
+			get
+			{
+				if (TotalPageCount > 0)
+					return TotalPageCount;
+				if (TotalCapacity > 0 && pagePacity > 0)
+					return (TotalCapacity + pagePacity - 1) / pagePacity;
+				return 0;
+			}
+		}
+		[JsonIgnore]
+		public bool HasNextPage
+		{
+			get { return pageIndex < KnownPageCount - 1; }
+		}
+		[JsonIgnore]
+		public bool HasPreviousPage
+		{
+			get { return pageIndex > 0; }
+		}
+		/// <summary>
+		/// Moves to the following page. Returns false and leaves pageIndex alone when the last
+		/// known page is already selected.
+		/// </summary>
+		public bool NextPage()
+		{
+			if (!HasNextPage)
+				return false;
+			pageIndex++;
+			return true;
+		}
+		/// <summary>
+		/// Moves to the page before. Returns false and leaves pageIndex alone on the first page.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			if (!HasPreviousPage)
+				return false;
+			pageIndex--;
+			return true;
+		}
+		/// <summary>
+		/// Starts a fresh search: back to the first page with no totals known. The page size
+		/// and search type are kept.
+		/// </summary>
+		public void ResetPaging()
+		{
+			pageIndex = 0;
+			TotalCapacity = 0;
+			TotalPageCount = 0;
+		}
+		/// <summary>
+		/// Takes the paging state reported by a search response, so the next call to NextPage
+		/// continues from it. The page size is left as it is.
+		/// </summary>
+		public void ApplyResult(ParkingSearchResult result)
+		{
+			if (result == null)
+				return;
+			pageIndex = result.pageIndex;
+			TotalCapacity = result.totalNum;
+			TotalPageCount = result.pageNum;
+		}
 
 	}
 	public class LendSpotsResult
